When native code asks to rename an item and no `OnRequestRename` handler is attached, the rename is approved, but the `Content` and `Footer` trees keep the old name. The managed tree then no longer matches what ends up on disc.

Two cases go wrong even when a handler approves:
- A new path with no separator, i.e. an item at the root, leaves the name untouched.
- A new path ending in a separator sets the item's long filename to an empty string.

Every approved rename, whoever approved it, should leave the item in `Content` or `Footer` with the last segment of the new path as its name.

`OnNativeRequestRename` is the managed side of the native rename request. Today the mirror of the rename in the managed tree happens only inside the `if (handler != null)` block, and only when `args.RenameApproved` is true. When nobody has subscribed, the method falls through to `return true`. Native code is told to go ahead, but `ProcessRenameItem` is never called.

The native layout then uses the new name while `Content` or `Footer` still reports the old one. A caller that reads `LongFilename` after preparing a layout, or that tries to find the item by its new path, gets the wrong answer. That happens exactly in the default case, the one that needs no setup. The approval and the mirroring belong together: whenever native code is told yes, the managed tree should follow.

So I restructure the method around one local, `renameApproved`. It starts as true, which is the default already documented by "approve the rename if there are no alternatives". It is overwritten by `args.RenameApproved` when a handler runs. The footer-then-content search runs once afterwards, guarded only by that flag, and the same flag is returned.

For callers with a handler, nothing changes in what native code receives or in when the tree is touched. They still get the event args they built and the same return value. The only visible difference is for archives without a handler: their trees now carry the renamed names.

I considered keeping the early return and calling `ProcessRenameItem` in both branches. That would duplicate the footer-first lookup and its comment, and it is easy for the two copies to drift apart. A single flag keeps the lookup order in one place.

The second part is inside `ProcessRenameItem`, which turns the new layout path into a long filename. Today it takes `LastIndexOfAny` of '/' and '\' and only assigns when the result is not -1. A root-level path such as "report_1.txt" gives -1, so the item is found, `true` is returned, but the name stays "report.txt". The comment even states this as intended, yet it contradicts the approved rename.

The opposite problem hits a path with a trailing separator. For "docs/new/" the last separator sits at index 8, `Substring(9)` yields "", and the folder's `LongFilename` becomes an empty string. That is worse than not renaming at all.

The fix first trims trailing '/' and '\' characters, then takes everything after the last remaining separator. Because `Substring(lastSlash + 1)` with -1 is `Substring(0)`, the separator-free case falls out naturally as the whole string.

Worked through:
- "docs/new/" becomes "docs/new". The last separator is at 4, giving "new".
- "report_1.txt" has no separator and gives "report_1.txt".
- "docs/old/a.txt" still gives "a.txt", as before.

If the new path consists of nothing but separators, the trimmed string is empty. I do not assign an empty name in that case, and the item still counts as found. This keeps the existing contract: the content tree is searched only when the footer does not hold the path.

The return values of `ProcessRenameItem` do not change, so the footer-first, content-second order and the trailing comment about a false result still hold. A null `newLayoutPath` for a found item threw before, when `LastIndexOfAny` was called on it, and it still throws at `TrimEnd`. I leave that as it is, since it is not what this change is about. The `OnRequestRename` event's summary gets a sentence saying that an approved rename, including the default approval, is applied to `Footer` or `Content`. Subscribers and non-subscribers can then rely on it, and I rewrite the comments inside both methods to match the new behaviour.

A test should cover these cases:
- An archive without a rename handler: after a native rename of a root item, `Content.Find` on the new path succeeds, or `LongFilename` reads the new name.
- The same scenario with a handler that approves, to cover the missing-separator case.
- A denying handler, which must leave the tree untouched.
- A folder rename whose new path ends in a separator, which should leave the folder named by its last real segment rather than an empty string.

The existing test that records renamed pairs through a handler keeps working unchanged. Its recorded strings do not depend on the managed tree.

@@ -35,7 +35,9 @@
 		private DataFile _archiveFooter;
 
 		/// <summary>
-		/// Gets called if something is going to be renamed.
+		/// Gets called if something is going to be renamed. A rename that ends up approved, by a
+		/// handler or by default when there is none, is also applied to <see cref="Footer"/> or
+		/// <see cref="Content"/>, so the managed tree keeps the names native code will use.
 		/// </summary>
 		public event EventHandler<DiscArchiveRequestRenameEventArgs> OnRequestRename;
 
@@ -318,6 +320,9 @@
 		/// <returns></returns>
 		private bool OnNativeRequestRename(String originalLayoutPath, String newLayoutPath, IntPtr context)
 		{
+			// approve the rename if there are no alternatives
+			bool renameApproved = true;
+
 			// Copying the event to a local keeps an unsubscribe on another thread from making it
 			// null between the check and the call.
 			EventHandler<DiscArchiveRequestRenameEventArgs> handler = OnRequestRename;
@@ -325,25 +330,24 @@
 			{
 				DiscArchiveRequestRenameEventArgs args = new DiscArchiveRequestRenameEventArgs(originalLayoutPath, newLayoutPath);
 				handler(this, args);
-
-				// When approved, the new name is also applied to the managed tree; the footer is
-				// searched first and the content only if the footer does not hold the path.
-				if (args.RenameApproved)
+				renameApproved = args.RenameApproved;
+			}
+
+			// Whoever approved it, native code is going to use the new name, so it is also applied
+			// to the managed tree; the footer is searched first and the content only if the footer
+			// does not hold the path.
+			if (renameApproved)
+			{
+				// rename the existing file:
+				if (!ProcessRenameItem(originalLayoutPath, newLayoutPath, _archiveFooter))
 				{
-					// rename the existing file:
-					if (!ProcessRenameItem(originalLayoutPath, newLayoutPath, _archiveFooter))
-					{
-						ProcessRenameItem(originalLayoutPath, newLayoutPath, _archiveContent);
-					}
+					ProcessRenameItem(originalLayoutPath, newLayoutPath, _archiveContent);
 				}
-
-				// The handler's decision goes back to native code; with no handler every rename is
-				// approved.
-				return args.RenameApproved;
-			}
-
-			// approve the rename if there are no alternatives
-			return true;
+			}
+
+			// The handler's decision goes back to native code; with no handler every rename is
+			// approved.
+			return renameApproved;
 		}
 
 		/// <summary>
@@ -442,13 +446,17 @@
 				DataFile dataFile = root.Find(originalLayoutPath);
 				if (null != dataFile)
 				{
-					// Only the part after the last '/' or '\' becomes the long filename, e.g.
-					// "docs/old/a.txt" gives "a.txt". With neither separator the name is left as
-					// is, yet the item still counts as found.
-					int lastSlash = newLayoutPath.LastIndexOfAny(new char[] { '/', '\\' });
-					if (-1 != lastSlash)
+					// Only the last segment of the new path becomes the long filename, e.g.
+					// "docs/old/a.txt" gives "a.txt", and a path at the root such as "a.txt" is
+					// taken whole. Trailing '/' or '\', as on a folder path like "docs/new/", are
+					// ignored, so that example gives "new".
+					string trimmedPath = newLayoutPath.TrimEnd('/', '\\');
+					int lastSlash = trimmedPath.LastIndexOfAny(new char[] { '/', '\\' });
+					string newLongFilename = trimmedPath.Substring(lastSlash + 1);
+					// An empty name is never applied: a new path made only of separators leaves
+					// the name as is, yet the item still counts as found.
+					if (newLongFilename.Length > 0)
 					{
-						string newLongFilename = newLayoutPath.Substring(lastSlash + 1);
 						dataFile.LongFilename = newLongFilename;
 					}
 
